An ad chest pays gold fish according to the current level, but only levels 1 to 12 have a reward. From level 13 on the reward is 0, so a player who has progressed furthest gets a chest worth nothing. Reaching a higher level should never make the chest worse. Any level beyond the last one with its own reward should pay the same as that last level, which is 160 gold fish today. Rewards for levels 1 to 12 must stay exactly as they are, and a level below 1 should still give 0.

The reward comes from CalculateGoldFishReward, which reads currentLevel into chestLevel, starts reward at 0 and runs a switch with one case for each level from 1 to 12. Everything else lands in default, which only breaks. The method then returns reward untouched, so the starting 0 becomes the answer for every level the switch does not list.

For a level under 1 that is harmless, because there is no sensible entry for it. Above the list it is wrong. The values climb at every step, from 5 at level 1 to 120 at level 11 and 160 at level 12, and then drop to nothing at level 13. A sequence that only ever rises and then collapses to zero looks like a table that ran out, not a balancing decision. Whether the game lets a player pass level 12 today still has to be checked in the level manager, but this method does nothing to rule it out, and it should not depend on a limit kept somewhere else.

The consequence reaches beyond this one number. The header says that Awake fixes the reward once, so a chest that starts out at 0 stays at 0 for its whole life. The popup also reads GoldFishReward from the chest, so it works with the same zero. Correcting the value where it is calculated puts it right for both, and the popup needs no change of its own.

The smallest remedy would be to give default a value of 160. I don't want that, because default also catches level 0 and negative levels, and those would suddenly pay the top reward. Another option is a separate branch for levels over 12 that repeats the 160. That works today, but the limit and the top amount would then exist twice, and adding a level 13 case later would mean remembering to move both.

So I put the twelve amounts in an array, _goldFishRewardsByLevel, where the entry at index 0 belongs to level 1. The level is capped with Mathf.Min against the array's length before it is turned into an index. The length then says where the table ends and the last entry says what the top reward is. If someone appends an amount for level 13, that level gets it and the cap moves up by itself, with no second place to update.

I also considered continuing the curve by formula. The steps do not follow one clean ratio: 5 to 8 is a factor of 1.6, 8 to 10 is 1.25, and 120 to 160 is about 1.33. Any formula would be new balancing that I would be making up, and it would grow without limit. Holding the last amount is the cautious choice, since it introduces no number that is not already in the game.

Some values make the difference plain. For level 5 the switch gives 18. With the array, the smaller of 5 and 12 is 5, the index is 4, and the entry there is 18 again. For level 13 the switch gives 0. With the array, the smaller of 13 and 12 is 12, the index is 11, and the result is 160. Level 40 takes the same route and also gives 160, where it gives 0 at present.

The low end needs care, because an array is less forgiving than a switch. Level 0 would turn into index -1 and throw, where the switch quietly returned 0. For that reason the lookup sits behind a check that chestLevel is at least 1, and reward keeps its starting 0 when the check fails. Levels 0 and below therefore behave as they do now, and no level can index outside the array at either end.

The array is private, static and readonly. It is the same for every chest, and as a static field it stays out of the inspector, so no prefab can end up holding its own stale copy of the amounts. CalculateGoldFishReward keeps its name, return type and lack of parameters, so existing calls go on compiling. The comment that says any other level yields 0 would become false, so it gives way to one describing both ends of the range. The header mentions the top reward as well, and the method gets a short summary, since the behaviour past the table is something a caller may want to know.

A test should pin all twelve existing amounts, because moving them from cases to array entries is where a slip would hide, and an entry out of order would shift the reward for a level without any error. Beyond that it should cover level 12 and level 13 both giving 160, one much higher level giving the same, and levels 0 and -1 giving 0. Those boundaries cover every path through the new lookup.

@@ -1,6 +1,7 @@
 /*
  * Runs an ad chest that counts down and removes itself unless it is opened first, and pays gold
- * fish scaled to the current level. Awake fixes the reward once and starts the countdown, and
+ * fish scaled to the current level, where levels past the reward table pay its top reward.
+ * Awake fixes the reward once and starts the countdown, and
  * Update calls Expire when the inherited timer runs out. Expire destroys the object. A tap opens
  * the chest, which spawns a popup that is given this chest and stops the countdown. GiveRewards
  * adds the gold fish and then expires, while RewardsClaimed expires without adding any.
@@ -15,6 +16,14 @@
 {
     public class AdChest : Chest
     {
+        // Gold fish paid per level; the first entry belongs to level 1. Append an entry to give
+        // a further level its own reward.
+        private static readonly int[] _goldFishRewardsByLevel =
+        {
+            5, 8, 10, 13, 18, 25,
+            33, 45, 63, 88, 120, 160
+        };
+
         private int _goldFishReward;
         public int GoldFishReward { get { return _goldFishReward; } }
         public Transform openingPopupPrefab;
@@ -53,53 +62,21 @@
             _runTimer = false;
         }
 
+        /// <summary>
+        /// Looks up the reward for the current level. Levels past the end of the table pay the
+        /// same as its last level.
+        /// </summary>
         public int CalculateGoldFishReward()
         {
             int chestLevel = Systems.Globals.Instance.LevelManager.currentLevel;
             int reward = 0;
 
-            // Levels 1 to 12 use a fixed table, so level 5 gives 18; any other level falls to
-            // default and yields 0.
-            switch (chestLevel)
+            // Level 5 gives 18, and any level past the table is held at the last entry. A level
+            // below 1 has no entry and yields 0.
+            if (chestLevel >= 1)
             {
-                case 1:
-                    reward = 5;
-                    break;
-                case 2:
-                    reward = 8;
-                    break;
-                case 3:
-                    reward = 10;
-                    break;
-                case 4:
-                    reward = 13;
-                    break;
-                case 5:
-                    reward = 18;
-                    break;
-                case 6:
-                    reward = 25;
-                    break;
-                case 7:
-                    reward = 33;
-                    break;
-                case 8:
-                    reward = 45;
-                    break;
-                case 9:
-                    reward = 63;
-                    break;
-                case 10:
-                    reward = 88;
-                    break;
-                case 11:
-                    reward = 120;
-                    break;
-                case 12:
-                    reward = 160;
-                    break;
-                default:
-                    break;
+                int tableLevel = Mathf.Min(chestLevel, _goldFishRewardsByLevel.Length);
+                reward = _goldFishRewardsByLevel[tableLevel - 1];
             }
             
             return reward;
